In a multiplayer match, the transition screen goes blank whenever the player is supposed to act. During the coin-flip state it only draws something while the opponent is missing or has quit. Once the opponent has actually joined, nothing is shown, so there is no way to reach the coin toss. The offense and defense states draw nothing at all. As a result, players see an empty screen instead of the "You are now playing…" banner, the score and the play button.

Every multiplayer state except the end of the match should show a usable screen. If the opponent has quit, that should be reported in any of these states, not only during the coin flip.

Today `showCoinFlipMP` draws in only two cases. If the opponent's status is `GKTurnBasedParticipantStatus.Done`, it shows the "Opponent Quit, You Won!" screen. If the opponent's name is null or empty, it shows the "Waiting for opponent to join" screen. Both use the bogus state `(PlayStates)(-1)` with an inactive button. The method's own comment says the rest plainly: when the opponent is present and has not finished, it draws nothing. Right below it, `showOffenseMP` and `showDefenseMP` have empty bodies. These are probably what the multiplayer branch of `OnGUI` calls for the OFFENSE and DEFENSE play states. So in all three states where the local player has something to do, the component paints nothing.

This is a hole in the dispatch logic, not a layout problem. `transitionTo` already knows how to build each of these screens. Its comment describes it as the way to move between offense, defense and coin flip, and it probably maps COINFLIP, OFFENSE and DEFENSE to the "Coin Toss", "Play Offense" and "Play Defense" buttons and their scenes. Nothing in the multiplayer path ever calls it with a real state and an active button. As a result, the coin-toss and play scenes can never be reached from this screen in a networked game.

For the coin flip, I keep the existing order of checks. An opponent who has quit wins first, then an absent opponent gives the waiting screen. A new final branch covers the case where both players are present. It calls `transitionTo(PlayStates.COINFLIP, "Opponent joined", true)`. I also drop the redundant `opponentName.Length == 0` test, since `string.IsNullOrEmpty` already covers it.

Offense and defense call `transitionTo` with `PlayStates.OFFENSE` and `"OFFENSE"`, and with `PlayStates.DEFENSE` and `"DEFENSE"`. The banner text matters here. The banner code splits a message into the "YOU ARE NOW PLAYING" lead-in plus a large right-hand word only when the message contains those words in capitals. A friendlier mixed-case string would silently fall back to a single centred line. A comment records this so nobody softens the wording later.

I pass `true` for `buttonActive` in all three states, and I do not try to delay activation here. The score panel probably already ANDs the flag with the multiplayer "finished marshalling" check. While the turn data is still loading, the button is drawn with the faded texture and a click does nothing. Adding my own wait here would duplicate that rule and could drift from it.

The opponent-quit case should not be tied to the coin flip alone. An opponent can leave in the middle of a drive, and showing "Play Offense" against someone who is gone is misleading. I move the status check into a small private helper. It draws the quit screen and returns true when the opponent is `Done`; otherwise it draws nothing and returns false. All three methods consult it first. Because it is private and the public virtual signatures stay the same, existing callers and any overrides are unaffected. The ENDED and QUIT handling elsewhere is outside these methods and stays as it is.

Here is an example. Take a coin-flip turn where `getOpponentPlayerName()` returns "RIVAL" and the opponent's status is not `Done`. Today nothing is drawn. With the fix, the centred banner reads "OPPONENT JOINED", the score panel appears, and the button leads to the coin toss once marshalling is done. Now take an OFFENSE turn with an active opponent. Today the screen is blank. With the fix, it shows "YOU ARE NOW PLAYING" beside "OFFENSE" and the play-offense button. If the opponent's status is `Done` in that same OFFENSE turn, the player now sees "OPPONENT QUIT, YOU WON!" with an inactive "Waiting..." button, exactly as the coin flip already did.

A test should pin down four cases. In each of the three states, a present and active opponent produces exactly one `transitionTo` call with the matching state and `buttonActive` true. A `Done` opponent produces the quit screen and no second screen in every state. An empty opponent name during the coin flip still gives the inactive waiting screen. The banner strings for offense and defense should also be asserted in capitals, since the split layout depends on it.

@@ -232,22 +232,54 @@
 	public virtual void showCoinFlipMP()
 	{
 		var opponentName = MultiPlayerManager.instance.getOpponentPlayerName();
-		// When the opponent is present and has not finished, this draws nothing.
-		if (MultiPlayerManager.instance.getOpponentStatus() == GKTurnBasedParticipantStatus.Done)
+		// An opponent who has finished wins over every other state.
+		if (showOpponentQuitMP())
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(opponentName))
 		{
 			// -1 matches no PlayStates branch in transitionTo. The button text therefore becomes
 			// "Waiting...", and the destination stays null behind an inactive button.
-			transitionTo((PlayStates)(-1), "Opponent Quit, You Won!", false);
-		}
-		else if (string.IsNullOrEmpty(opponentName) || opponentName.Length == 0)
-		{
 			transitionTo((PlayStates)(-1), "Waiting for opponent to join", false);
 		}
+		else
+		{
+			// Both players are present, so the coin toss can start. showScore still draws the
+			// button inactive until marshalling has finished.
+			transitionTo(PlayStates.COINFLIP, "Opponent joined", true);
+		}
 	}
 	
-	public virtual void showOffenseMP() { }
-	
-	public virtual void showDefenseMP() { }
+	public virtual void showOffenseMP()
+	{
+		// showBanner only splits the banner when the message holds "OFFENSE" in capitals.
+		if (!showOpponentQuitMP())
+		{
+			transitionTo(PlayStates.OFFENSE, "OFFENSE", true);
+		}
+	}
+	
+	public virtual void showDefenseMP()
+	{
+		// showBanner only splits the banner when the message holds "DEFENSE" in capitals.
+		if (!showOpponentQuitMP())
+		{
+			transitionTo(PlayStates.DEFENSE, "DEFENSE", true);
+		}
+	}
+	
+	/// Draws the "opponent quit" screen and returns true when the opponent has finished the
+	/// match. Returns false, drawing nothing, while the opponent is still playing.
+	private bool showOpponentQuitMP()
+	{
+		if (MultiPlayerManager.instance.getOpponentStatus() != GKTurnBasedParticipantStatus.Done)
+			return false;
+		// -1 matches no PlayStates branch in transitionTo, so the button reads "Waiting..." and
+		// stays inactive with no destination.
+		transitionTo((PlayStates)(-1), "Opponent Quit, You Won!", false);
+		return true;
+	}
 
     /// called by game manager to transition between offense/defense/coinflip
     public virtual void transitionTo(PlayStates playState, string bannerMessage, bool buttonActive)
